A check box cell can only appear checked or unchecked. A row that stands for several items with differing values therefore has to show one of the two, which misleads the user. Let the owner of the cell show the usual mixed glyph instead. The mixed look should give way once the checked value changes, and cells that never ask for it must look as they do today.

The renderer holds its whole state in one boolean, checkedValue, and Render picks between CheckBoxState.CheckedNormal and CheckBoxState.UncheckedNormal from Checked alone. An owner whose row summarises several items, some on and some off, has no truthful value to assign. The visual styles enumeration already in use offers MixedNormal, and DrawCheckBox takes any CheckBoxState, so the drawing side needs only a different choice of state.

I add a separate boolean property, Indeterminate, beside Checked. Turning Checked into a nullable or a three-valued type would be the other obvious route, but Checked is a public bool and code that reads it as a plain bool would stop compiling. A second property that defaults to false leaves such code alone. It follows the pattern of the Checked setter: a redraw is requested only when the value really differs.

The two properties have to agree on what happens when Checked changes. If the mixed flag survived, a box going from unchecked to checked would keep drawing the mixed glyph and the change would seem to have had no effect. So the Checked setter drops the flag inside its existing change test, before the redraw request, and one request covers both. User toggles probably go through this setter by assigning the negated value, which would make them leave the mixed look without any work of their own; that is worth confirming in the key and click handlers.

This has a consequence for assignment order. An owner that sets Indeterminate first and then assigns a different Checked value loses the mixed look, so the flag has to be assigned after Checked, and the summary says so. Assigning an equal Checked value does not touch the flag, because the setter's body is skipped. If one renderer instance serves many rows, which is probably the case, the owner must also assign the flag for every row, false included, or a mixed row would pass its look on to a following row with the same checked value. I prefer stating that to clearing the flag on every assignment, since an equal assignment is currently free of effects.

Take Checked false with the mixed look wanted: the present lines can only yield UncheckedNormal, while the new ones yield MixedNormal once Indeterminate is true. Assigning Checked = true then gives CheckedNormal with Indeterminate back at false. With Indeterminate never set, true and false still map to CheckedNormal and UncheckedNormal exactly as now. A test should pin down that Indeterminate starts false, that setting it leaves Checked unchanged, that a real change of Checked clears it with a single redraw request, that an equal assignment keeps it, and that setting Indeterminate to its current value requests no redraw.

@@ -29,6 +29,7 @@
 	public class CellRendererCheckbox<TKey> : AbstractCellRenderer, IPointerEventHandlingCellRenderer<TKey>, IKeyEventHandlingCellRenderer
 	{
 		private bool checkedValue;
+		private bool indeterminateValue;
 
 		/// <summary>
 		/// Raised after a user toggle; the keyboard path passes the given nodePath, while the click
@@ -46,6 +47,26 @@
 				if (value != this.checkedValue)
 				{
 					this.checkedValue = value;
+					// A box that has just taken a definite value no longer shows the mixed glyph.
+					this.indeterminateValue = false;
+					EmitRedrawRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the mixed glyph in place of the checked or unchecked one; Checked keeps its value.
+		/// Any change of Checked resets this to false, so assign it after Checked, and assign it
+		/// for every row when one renderer draws several rows.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return this.indeterminateValue; }
+			set
+			{
+				if (value != this.indeterminateValue)
+				{
+					this.indeterminateValue = value;
 					EmitRedrawRequest();
 				}
 			}
@@ -90,7 +111,13 @@
 				out x,       out y);
 
 
-			var state = this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+			CheckBoxState state;
+
+			// The mixed look takes precedence over the checked value beneath it.
+			if (this.Indeterminate)
+				state = CheckBoxState.MixedNormal;
+			else
+				state = this.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
 
 			CheckBoxRenderer.DrawCheckBox((Graphics) context.NativeContext, new System.Drawing.Point(x, y), state);
 		}
